When dragged members are applied to a Management Group that has since been removed or given another path, they are dropped silently and a success message still appears. Tell the administrator which groups were not found, so nobody believes members were moved when they were not.

The loop looks up each pending move by OrganizationalUnitPath in a freshly fetched list, and when no group matches it simply continues. Nothing remembers that this happened. After the loop, ShowSuccess runs unconditionally with movedCount, so a skipped move is at best hidden behind a count and at worst announced as a success that moved nobody. The fresh fetch exists because the grid can be out of date, so a missing path is the very situation this code should expect and report.

I keep the skip and collect the unmatched paths. Throwing on the first unmatched path would be shorter, but targets handled earlier in the loop are already upserted by then and later valid ones would never be tried. Carrying on and reporting at the end lets every valid move go through and names exactly the ones that did not. The error reuses the title "Management Group members not moved".

Take pending moves of "Sales" with one new address and "Old Team" with two, where "Old Team" is gone from the fetched list. Today the only message is "Moved 1 member(s)."; with the change that message still appears, followed by an error naming "Old Team". If "Old Team" is the only key, today's message is a success reading "Moved 0 member(s)."; afterwards only the error is shown. When every target is found but all addresses are already members, the "Moved 0 member(s)." success stays, because nothing was lost there.

OuStatus needs care: the reload probably writes its own status text, so I set the missing-group text after it, while the notification goes out before it. The cost is that a status left by a failed reload would be overwritten in this case, which I accept because the unmoved members matter more. A test should pin down the mixed case, the all-missing case without a success message, the already-member case, and that OuStatus still names the missing paths once the reload finishes.

@@ -368,12 +368,13 @@
             var currentGroups = await orgScope.Await(_organizationLicensingClient.GetOrganizationalUnitGovernanceAsync(organizationId));
             var groups = currentGroups.ToList();
             var movedCount = 0;
+            var missingPaths = new List<string>();
             foreach (var move in pendingMoves)
             {
                 // Paths match case-insensitively; a move to a path missing from the fresh list is
-                // skipped.
+                // skipped and reported once the other moves are saved.
                 var target = groups.FirstOrDefault(x => string.Equals(x.OrganizationalUnitPath, move.Key, StringComparison.OrdinalIgnoreCase));
-                if (target is null) continue;
+                if (target is null) { missingPaths.Add(move.Key); continue; }
 
                 // Blank entries are dropped and the rest trimmed and de-duplicated, so ["a@x", "
                 // A@X ", "b@x"] becomes two emails.
@@ -389,9 +390,17 @@
                 // Each matched target is upserted even if no email was added to it.
                 await orgScope.Await(_organizationLicensingClient.UpsertOrganizationalUnitGovernanceAsync(organizationId, target));
             }
-            NotificationService.ShowSuccess("Management Group members moved", $"Moved {movedCount:N0} member(s).");
+            // With a missing target, success is only claimed for members that really were added.
+            if (movedCount > 0 || missingPaths.Count == 0)
+            {
+                NotificationService.ShowSuccess("Management Group members moved", $"Moved {movedCount:N0} member(s).");
+            }
+            var missingText = "These Management Groups could not be found, so no members were moved to them: " + string.Join(", ", missingPaths);
+            if (missingPaths.Count > 0) NotificationService.ShowError("Management Group members not moved", missingText);
             // The reload shows the server state after all upserts.
             await orgScope.Await(RefreshOrganizationalUnitsAsync());
+            // Set after the reload, which writes its own status text.
+            if (missingPaths.Count > 0) OuStatus = missingText;
         }
         catch (Exception error) when (error is not WorkspaceAdminTools.Services.Organizations.StaleOrganizationViewException) { OuStatus = "Management Group members could not be moved: " + error.Message; NotificationService.ShowError("Management Group members not moved", error.Message); }
         finally { if (orgScope.IsCurrent) { IsOuBusy = false; OnPropertyChanged(nameof(CanEditOuGovernance)); } }
